When a construction copy fails, the user sees one fixed message, whether no target code could be allocated, the base records failed to copy, or only the estimate data did. In the last case a new code is already taken and its base copy has succeeded, yet the user is told only that the copy failed and may well press OK again, using up another code.

The failure message should keep its present first sentence, then say which step failed and, once a code has been allocated, name that code and ask the user to check it before copying again. Existing callers of the copy must get the same results as today.

The copy has three steps that can go wrong. It allocates a target code, it copies the base records with RecordCopyTypeA, and, if asked, it copies the estimate data with RecordCopyTypeB. A failed allocation returns the 0 or negative value it got, and either failed record copy returns -1. The OK handler tests only for a result below 1 and shows the same sentence in every case, so the step that failed is lost before it reaches the user.

The allocated code is lost too, and that matters more. By the time RecordCopyTypeA runs, ToCode holds a valid number, but a return of -1 throws it away. If the estimate step is the one that fails, RecordCopyTypeA has already reported success for that number. Nothing in the method undoes that step, so the base records probably remain stored. I still have to check in DBCommonMotions whether a later failure could roll them back.

An example makes it concrete. Take source 120, a new construction, the estimate box ticked, and suppose the allocation gives 121. If RecordCopyTypeB returns false, the present method returns -1 and the user reads only 工事情報の複写に失敗しました。 After the change the method still returns -1, but it also hands back the estimate stage and 121. The message then says that the base information of 121 was copied, that the estimate was not, and that 121 should be checked before copying again.

A second example is an allocation that returns 0. Today the method returns 0 and the fixed sentence appears. With the new lines it still returns 0, the stage is still Numbering and the target code is 0. The message adds that no target code could be allocated, and it names no number because there is none to look up. That is a different situation for the user, who has no half-made construction to worry about.

The obvious shortcut is to encode the step in the return value, with -2 for the base records and -3 for the estimate. I reject it for two reasons. The allocation value is passed back unchanged, so a negative number from there could collide with the new ones. The return value also has no room for the allocated code, which is the most useful part of the message. Returning the code itself on a failed estimate would be worse, since a caller testing for values below 1 would take it as a success.

So I keep the three-argument CopyConstruction exactly as callers know it and let it delegate to a version with two out parameters, one for the stage and one for the allocated code. The method is public and static, so other screens probably call it directly, and they keep both the signature and the results. Several entry screens also create this form and read NewConstruction and EndButton from it; I touch neither.

I also consider offering to carry on with the construction when only the estimate has failed. That is tempting, because the base copy has succeeded, but a failed estimate copy may have written some of its rows, and I cannot judge from this method how far it got. Treating that as a completed copy would hide the doubt. Naming the code and asking for a check is honest and leaves the decision with the user, while the form stays open as it does now.

Exceptions need the same care as false results. The catch block logs and returns -1 from wherever the failure happened, so the stage has to be set before each step starts, not after it ends. Both out values get a starting value ahead of everything else, and the target code is stored only once it has passed the check against 1. An exception thrown inside the estimate copy then produces the same message as a false result from it. The order of the steps, the log line and the closing of both database objects stay as they are.

The wording lives in a small private helper so that the handler stays short. Its first sentence is the present text, and the detail follows on a new line, which keeps the message recognisable. For a failed base copy I do not claim that anything was stored, only that the user should check whether data remains under the allocated code. The numbering text is the default branch. Completed never reaches the helper, because the method sets it only just before returning a valid code.

A test should pin down the stage, the target code and the return value for each outcome: allocation below 1, a false base copy, a false estimate copy, and an exception in either copy. It should also confirm that a copy without the estimate never reports the estimate stage and ends as Completed, and that the three-argument call returns the same numbers as before. Since the database classes are created inside the method, that probably needs a test database, or a manual check of the messages.

@@ -2,7 +2,8 @@
  * Copies an existing construction's records either to a newly numbered construction or to the next
  * branch of the same construction, optionally including its estimate data. The source code arrives
  * in ConstructionCode or is picked through FrmConstructionDiag. btnOK_Click calls the static
- * CopyConstruction, which allocates the target code and then runs the record copies. When the form
+ * CopyConstruction, which allocates the target code and then runs the record copies; when it fails,
+ * the message tells which of these steps stopped and names the code if one was allocated. When the form
  * is not a SubForm, a successful copy queues the base-info process with the new code; otherwise
  * FormClosing steps back through ClsExcute.BackProcess, and m_CloseingProcessOn keeps that back
  * step from running twice.
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class FrmNewOrContinueCopy : Form
     {
+        #region 列挙型
+        /// <summary>複写の段階（失敗したときは止まった段階）</summary>
+        public enum CopyStage
+        {
+            Numbering,          // 工事コードの採番
+            BaseRecords,        // 基本情報・明細の複写
+            EstimateRecords,    // 見積データの複写
+            Completed           // 完了
+        }
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// ロガー
@@ -109,11 +121,13 @@
             // The radio state is written back so the caller can read which kind of copy was made.
             NewConstruction = rdoNew.Checked;
             // Any result below 1 is a failure, whether it came from code allocation or from a
-            // record copy.
-            int NewCode = CopyConstruction(ConstructionCode, NewConstruction, chkEstimate.Checked);
+            // record copy; Stage tells which, and TargetCode holds the code if one was allocated.
+            CopyStage Stage;
+            int TargetCode;
+            int NewCode = CopyConstruction(ConstructionCode, NewConstruction, chkEstimate.Checked, out Stage, out TargetCode);
             if (NewCode < 1)
             {
-                MessageBox.Show("工事情報の複写に失敗しました。", "複写エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetCopyErrorMessage(Stage, TargetCode), "複写エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // From here on ConstructionCode holds the copy, not the source, so a caller reading it
@@ -169,6 +183,23 @@
         }
 
         /// <summary>
+        /// 複写失敗時のメッセージ（止まった段階と採番済みの工事コードを知らせる）
+        /// </summary>
+        private static string GetCopyErrorMessage(CopyStage Stage, int TargetCode)
+        {
+            string Message = "工事情報の複写に失敗しました。" + Environment.NewLine;
+            switch (Stage)
+            {
+                case CopyStage.BaseRecords:
+                    return Message + string.Format("工事コード {0} への基本情報の複写で止まりました。もう一度複写する前に、工事コード {0} のデータが残っていないか確認してください。", TargetCode);
+                case CopyStage.EstimateRecords:
+                    return Message + string.Format("工事コード {0} の基本情報は複写しましたが、見積データを複写できませんでした。もう一度複写する前に、工事コード {0} を確認してください。", TargetCode);
+                default:
+                    return Message + "複写先の工事コードを採番できませんでした。";
+            }
+        }
+
+        /// <summary>
         /// 工事を複写する
         /// </summary>
         /// <param name="FromCode">複写元工事コード</param>
@@ -177,6 +208,22 @@
         /// <returns>複写先工事コード（失敗は0以下）</returns>
         public static int CopyConstruction(int FromCode, bool bNew, bool bEstimate)
         {
+            CopyStage Stage;
+            int TargetCode;
+            return CopyConstruction(FromCode, bNew, bEstimate, out Stage, out TargetCode);
+        }
+
+        /// <summary>
+        /// 工事を複写し、止まった段階と採番した工事コードも返す
+        /// </summary>
+        /// <param name="Stage">複写の段階（成功はCompleted）</param>
+        /// <param name="TargetCode">採番した工事コード（採番できなければ0）</param>
+        /// <returns>複写先工事コード（失敗は0以下）</returns>
+        public static int CopyConstruction(int FromCode, bool bNew, bool bEstimate, out CopyStage Stage, out int TargetCode)
+        {
+            // Stage is set before each step starts, so an exception also leaves the failed step.
+            Stage = CopyStage.Numbering;
+            TargetCode = 0;
             IOConstructionBaseInfo baseDB = new IOConstructionBaseInfo();
             DBCommonMotions copyDB = new DBCommonMotions();
             try
@@ -188,10 +235,17 @@
                 // A 0 or negative value from allocation is passed back unchanged so the caller
                 // sees the failure.
                 if (ToCode < 1) return ToCode;
+                TargetCode = ToCode;
                 // The estimate copy runs only when requested and only after the base copy
                 // succeeds; either failure returns -1.
+                Stage = CopyStage.BaseRecords;
                 if (!copyDB.RecordCopyTypeA(FromCode, ToCode)) return -1;
-                if (bEstimate && !copyDB.RecordCopyTypeB(FromCode, ToCode)) return -1;
+                if (bEstimate)
+                {
+                    Stage = CopyStage.EstimateRecords;
+                    if (!copyDB.RecordCopyTypeB(FromCode, ToCode)) return -1;
+                }
+                Stage = CopyStage.Completed;
                 return ToCode;
             }
             catch (Exception ex)
